The pager repeats the same small pieces of logic in several spots. The arrow visibility rule (left shown above page 0, right shown below the last page) is written out in both Start and Update. The saved-page key string appears twice. The drag-release branch spreads a single decision, which page to settle on, across three near-identical calls. The arrival bookkeeping also sits inline in the middle of the per-frame move. I want each of these rules stated once, so that changing the threshold, the key or the arrow rule touches one spot. Behaviour must stay exactly as it is today.

Right now Start reads the page from PlayerPrefs under the literal "TutorialPage". It places the object at x = -_curPage, then sets `_leftArrow` active when `0 < _curPage` and `_rightArrow` active when `_curPage < _pageMax`. Update ends with the same two calls, using `offs` instead of `_curPage`. When a move arrives, it writes the page back with another copy of the "TutorialPage" literal. The two arrow lines and the two key literals are copies that have to be kept in step by hand. If someone changed the arrow rule in one place and forgot the other, the arrows would disagree between the first frame and every later one.

The drag release is the other awkward spot. When `_state` is SLIDE and no touch remains, the code runs three branches. `_slide < -0.05f` calls `JumpPage(_curPage + 1)`, `_slide > 0.05f` calls `JumpPage(_curPage - 1)`, and anything else calls `JumpPage(_curPage)`. All three are the same call with a different step of +1, -1 or 0. The real decision is only the step. I want to pull that into a small private method returning the step, and make the release a single `JumpPage(_curPage + ReleaseStep())`. The thresholds and their strict comparisons stay exactly as they are, so 0.05 itself still snaps back.

For example, with `_curPage` 1 and a drag that summed to `_slide = -0.08`, the old code takes the first branch and calls `JumpPage(2)`. The new code gets a step of 1 and calls `JumpPage(1 + 1)`, the same 2. With `_slide = 0.03`, neither threshold is passed. The old code calls `JumpPage(1)`, and the new code gets step 0 and calls `JumpPage(1)` as well. Clamping still happens inside `JumpPage`, so a drag right on page 0 still ends at 0.

The arrival block inside the MOVE branch does five things once `Mathf.Abs(pos.x - target) < 0.001f`. It copies `_jumpPage` into `_curPage`, saves it, sets `_state` to STOP, resets `_jumpPage` to -1 and zeroes `_slide`. I want to move everything after `pos.x = target;` into a private method. The order of assignments stays the same, and the snapped `pos` is still written to the transform at the end of Update, so nothing observable changes. The comment above the block still describes what happens, so it can stay.

For the arrows, a private method taking the page index and setting both arrows from it replaces the two pairs of calls. Start passes `_curPage`. Update still passes `offs`, the page truncated from the position before this frame's move. The comment explaining that truncation remains true, because the argument is unchanged. I considered having the helper read `_curPage` itself, but Update deliberately uses `offs` so the arrows follow the drag mid-slide. A parameter keeps that distinction explicit.

I am adding the key as a private const string with the same value "TutorialPage". The stored format does not change, and existing saved pages load as before. I am leaving the keyboard branch alone. It already calls `JumpPage` once per key and gains nothing from sharing the release step, because the keys jump regardless of `_slide`.

No public member changes. `CurPage()` and `JumpPage(int)` keep their signatures, so the arrow and jump-page buttons that call them behave the same. The public fields `_pageMaxFree`, `_leftArrow` and `_rightArrow`, which the menu tests assign directly, stay untouched. One edge case is a test that shares a single GameObject for both arrows. The helper still sets left first and right second, so the final state of a shared object is still decided by the right-arrow rule, as before.

A test should pin down the release step at its boundaries. A `_slide` of exactly 0.05 or -0.05 should land back on the current page. Values just beyond either threshold should move one page. The test should also check that the arrows after Start match those after a completed move to the same page.

@@ -29,18 +29,20 @@
 	private float		_slide;
 	private int			_pageMax;
 	private int			_jumpPage = -1;
+	
+	/// Key under which the current page is saved.
+	private const string	PAGE_KEY = "TutorialPage";
 
 	/// ページ移動スピード
 	public float		_slideSpeed = 0.5f;
 	
 	void Start () {
-		_curPage = PlayerPrefs.GetInt("TutorialPage");
+		_curPage = PlayerPrefs.GetInt(PAGE_KEY);
 		_pageMax = _pageMaxFree;
 		Vector3 pos = this.gameObject.transform.position;
 		pos.x = -_curPage;
 		this.gameObject.transform.position = pos;
-		_leftArrow.SetActive(0 < _curPage);
-		_rightArrow.SetActive(_curPage < _pageMax);
+		UpdateArrows(_curPage);
 	}
 	
 	void Update () {
@@ -64,15 +66,7 @@
 				_state  = STATE.SLIDE;
 			}
 			else if (_state == STATE.SLIDE) {
-				if (_slide < -0.05f) {
-					JumpPage(_curPage + 1);
-				}
-				else if (_slide > 0.05f) {
-					JumpPage(_curPage - 1);
-				}
-				else {
-					JumpPage(_curPage);
-				}
+				JumpPage(_curPage + ReleaseStep());
 			}
 		}
 		else {
@@ -81,11 +75,7 @@
 			// drag state so the next touch starts fresh.
 			if (Mathf.Abs(pos.x - target) < 0.001f) {
 				pos.x = target;
-				_curPage = _jumpPage;
-				PlayerPrefs.SetInt("TutorialPage", _curPage);
-				_state = STATE.STOP;
-				_jumpPage = -1;
-				_slide = 0;
+				FinishMove();
 			}
 			else {
 				// Each frame covers a _slideSpeed share of the remaining gap, e.g. with 0.5 going
@@ -95,8 +85,7 @@
 		}
 		this.gameObject.transform.position = pos;
 		
-		_leftArrow.SetActive(0 < offs);
-		_rightArrow.SetActive(offs < _pageMax);
+		UpdateArrows(offs);
 	}
 	
 	public int CurPage() {
@@ -108,4 +97,30 @@
 		_jumpPage = Mathf.Max(0, Mathf.Min(page, _pageMax));
 		_state = STATE.MOVE;
 	}
+	
+	// Shows the left arrow above page 0 and the right arrow below the last page.
+	private void UpdateArrows(int page) {
+		_leftArrow.SetActive(0 < page);
+		_rightArrow.SetActive(page < _pageMax);
+	}
+	
+	// Page step on release: past -0.05 goes forward, past 0.05 goes back, otherwise stays.
+	private int ReleaseStep() {
+		if (_slide < -0.05f) {
+			return 1;
+		}
+		if (_slide > 0.05f) {
+			return -1;
+		}
+		return 0;
+	}
+	
+	// Settles on the jump target, saves it and clears the move and drag state.
+	private void FinishMove() {
+		_curPage = _jumpPage;
+		PlayerPrefs.SetInt(PAGE_KEY, _curPage);
+		_state = STATE.STOP;
+		_jumpPage = -1;
+		_slide = 0;
+	}
 }
